Callers can learn which magic group replaces another, but not which selected item causes it. When several selected items replace the same group, there is no way to tell whose replacement applies. Let callers ask for that item, consistently with the group replacement already reported.

The replacement query ends by copying setting.TargetMagicGroup into targetGroup and returning true. The item id that led to that setting is gone by then, so a caller gets the new group and nothing about its source. The header comment says the queries skip ids without a setting and let the first match in array order win. A caller wanting the responsible item would therefore have to redo the lookups and copy both rules, and any slip would name the wrong item.

I want a query that takes the original group and hands back the item id through an out parameter, with a bool for success. TryReplace keeps its signature, because callers already pass it a group by ref and widening it would break them. Walking ItemIds directly keeps each id beside its setting; turning the ids into settings first would lose exactly the value I need. The setting may well carry its own item id, but I would have to check that, and the loop does not depend on it.

Suppose ItemIds is {5, 9, 12}, item 5 has no setting, and items 9 and 12 both replace group 100, with 200 and 300. Today asking about 100 gives 200 and no hint that item 9 is behind it. With the new query, 5 is skipped, 9 matches, and the caller gets true with itemId 9. With the ids ordered {12, 9} it gets 12, in step with the group, which becomes 300. Asking about 400 gives false and itemId 0.

The out value has to be set on a miss, so 0 is only a filler and the bool is what callers should test. An empty ItemIds takes the same path. The header comment also needs to mention that the class now identifies the item. A test should pin down the skipped id, the miss, and above all two items competing for one group, checking that the named item is the one whose target TryReplace returns.

@@ -1,6 +1,7 @@
 /*
  * Carries the ids of selected items in the protocol's binary and text forms. It answers which
- * magic group replaces which by looking each id up in the equipment skill-replacement settings.
+ * magic group replaces which, and which item causes it, by looking each id up in the equipment
+ * skill-replacement settings.
  * The query methods re-read ItemIds and repeat the lookups on every call, skip ids without a
  * setting, and let the first match in array order win.
  */
@@ -148,6 +149,26 @@
         }
 
         /// <summary>
+        /// Gives the selected item whose replacement TryReplace applies to originalGroup
+        /// </summary>
+        public bool TryGetReplacingItem(uint originalGroup, out uint itemId)
+        {
+            // Array order decides here too, so when several items replace the same group this
+            // names the one whose target TryReplace gives. A miss gives 0.
+            foreach (var id in this.ItemIds)
+            {
+                var setting = _GAME_SETTING_<uint, _EQUIP_SKILL_REPLACE_>.GetData(id);
+                if (setting != null && setting.OriginalMagicGroup == originalGroup)
+                {
+                    itemId = id;
+                    return true;
+                }
+            }
+            itemId = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Gives the group that targetGroup replaces, if a selected item put it in place
         /// </summary>
         public bool TryReverse(uint targetGroup, out uint originalGroup)
